The event-provider tests only ever fire OnRxChar through the advised sinks. The OnCTS, OnDSR and OnBreak handlers are added but never reached, so nothing checks that those events arrive with their arguments, or only at the connection made for them. The remove test also stops at cookies, so it never shows that the surviving connection still delivers. The tests should be able to send any of the control's events the way the control would. They should check that each event reaches only its own handlers with the right value, and that events with no handler are dropped quietly.

The tests build the event provider the runtime would build for the control. They read the provider type from the ComEventInterface attribute on _ISPortAxEvents_Event and construct it around a fake Container. That container hands every FindConnectionPoint call the same Point, and the Point stores each advised sink under a cookie. Firing an event means walking Point.Sinks and calling a method on each sink. Today only one helper does that, FireRxChar, and it can only call OnRxChar with a count.

Because of that, half of what the provider does is never checked. Each add gives the provider's own sink object, which implements the whole _ISPortAxEvents interface and should pass on only the event it was made for. The first test shows one side of this. It fires OnRxChar and checks that the OnCTS connection adds nothing. The other side is never tried: nobody fires OnCTS to see that the rx connections stay silent and the OnCTS handler gets its argument. OnDSR and OnBreak handlers appear only in the Dispose test, where they are no-ops and nothing is ever fired at them.

The remove test has a similar gap. It proves that removing rx unadvises cookie 1 and leaves cookie 2 in Sinks. But its rx delegate is n => { }, so the test cannot show that cookie 2 still forwards. It also cannot show that the two no-op removes, a fresh lambda and an OnCTS remove with no OnCTS handlers, left both rx connections working and not just registered.

The small feature I want is a general way to fire events at the sinks. I will replace FireRxChar with a helper that takes the Point and an Action<_ISPortAxEvents> and calls that action on each sink still advised. It still walks a copy of Sinks.Values, as FireRxChar does now, so a sink that unadvised during a call would not break the loop. With it, any event can be sent in one line, such as sink => sink.OnCTS(true) or sink => sink.OnBreak(). I considered adding FireCTS, FireDSR and FireBreak next to FireRxChar. But that makes four near-copies of the same loop, and each new event would need another. One helper with a lambda reads just as clearly at the call site.

FireRxChar has one caller in this file, the first test, which becomes Fire(container.Point, sink => sink.OnRxChar(5)). The helper is private to the test class, so nothing outside depends on its name. Its outcome for that call is unchanged: two rx connections each add "rx 5", and seen is { "rx 5", "rx 5" } as before.

In the first test I then fire OnCTS(true) at the same three sinks. Under the present lines nothing does this. Under the new lines the two rx sinks should ignore it and the OnCTS sink should call b => seen.Add("cts " + b). So seen becomes { "rx 5", "rx 5", "cts True" }, because a bool true concatenates to "True". This pins down the symmetry the comment already claims for one direction.

In the remove test the rx delegate becomes n => counts.Add(n) over a new List<int>. The same delegate instance is still added twice and removed once, so the Equals-based match the test relies on is unchanged, and the unadvise assertions stay as they are. After the two no-op removes and the empty Unadvised check, I fire OnRxChar(3), and counts should be { 3, 3 }. That shows both connections are alive, not just present in the dictionary. After the real remove and the checks on cookies 1 and 2, I fire OnRxChar(7). Only cookie 2 is left, so counts should end as { 3, 3, 7 }. A provider that unadvised the right cookie but detached the wrong handler internally would fail this.

Two new tests cover the other events. The first adds one handler each for OnRxChar, OnCTS, OnDSR and OnBreak, all recording into one list. It fires OnRxChar(0), OnCTS(false), OnDSR(true) and OnBreak() in turn, each at all four sinks. The expected list is exactly { "rx 0", "cts False", "dsr True", "break" }. An event reaching a wrong handler would add extra entries, and a lost argument would change the text. I deliberately use false for CTS and true for DSR, unlike the first test. A sink that passed a constant, or swapped the two bool events, then could not pass both tests.

The second new test adds only an OnBreak handler that counts calls, so the single sink is made for OnBreak. It fires OnRxChar, OnCTS and OnDSR at it. The count should stay 0, and none of those calls may throw, since the sink has no delegate for them. Firing OnBreak then brings the count to 1, which proves that this sink is the one that forwards. Without this test, nothing checks a sink getting an event it has no handler for when it is the only connection. In the first test there is always some sink that handles the event.

These tests assume the sink methods take what the handlers take: OnCTS and OnDSR a bool, OnRxChar an int, OnBreak nothing. The handler lambdas already in the file fit that. The existing b => seen.Add("cts " + b) and the integer counts in the rx messages fit it too, but the exact parameter types on _ISPortAxEvents probably need a quick check when compiling.

I leave out one case on purpose: removing the last handler of a provider. What the provider does with the connection point at that moment probably goes beyond Unadvise, and the fake Point is a plain managed object. How that interacts with the provider still has to be checked before a test can pin it down. Everything added here keeps at least one connection alive, or uses Dispose exactly as the existing test does. The Dispose and finalization test is not changed.

The file header says the tests "fire events through the advised sinks" and names only the cookie checks as outcomes. I will widen it to say that each of the control's events is fired, and that only the connection made for an event passes it on with its argument. That way the description matches what the class now checks. No assertion is dropped or loosened. The IID check, the connection count, the cookie order of Unadvise and the finalizer check all stay as they are.

@@ -2,8 +2,9 @@
  * Checks the event provider that the runtime would build for the control's events, using a fake
  * connection-point container that records the IID asked for and each Advise and Unadvise. Provider
  * reads the provider type from _ISPortAxEvents_Event's ComEventInterface attribute and constructs
- * it with that container. The tests add and remove handlers, fire events through the advised
- * sinks, and check which cookies were ended by a remove, by Dispose or by finalization.
+ * it with that container. The tests add and remove handlers, fire each of the control's events
+ * through the advised sinks, check that only the connection made for an event passes it on with
+ * its argument, and check which cookies were ended by a remove, by Dispose or by finalization.
  */
 using System;
 using System.Collections.Generic;
@@ -80,11 +81,15 @@
             return (_ISPortAxEvents_Event) Activator.CreateInstance(type, container);
         }
 
-        private static void FireRxChar(Point point, int count)
+        /// <summary>
+        /// Calls fire on every sink still advised at the point, the way the control sends an
+        /// event to all its connections, so a test can fire any of the control's events.
+        /// </summary>
+        private static void Fire(Point point, Action<_ISPortAxEvents> fire)
         {
             foreach (_ISPortAxEvents sink in point.Sinks.Values.ToList())
             {
-                sink.OnRxChar(count);
+                fire(sink);
             }
         }
 
@@ -105,10 +110,14 @@
             // Two adds of the same delegate and one OnCTS handler give three connections, one for
             // each add.
             Assert.Equal(3, container.Point.Sinks.Count);
-            FireRxChar(container.Point, 5);
+            Fire(container.Point, sink => sink.OnRxChar(5));
             // Firing OnRxChar(5) reaches both rx connections once each; the OnCTS connection adds
             // nothing.
             Assert.Equal(new[] { "rx 5", "rx 5" }, seen);
+            Fire(container.Point, sink => sink.OnCTS(true));
+            // Firing OnCTS(true) reaches the OnCTS connection alone; both rx connections add
+            // nothing.
+            Assert.Equal(new[] { "rx 5", "rx 5", "cts True" }, seen);
         }
 
         [Fact]
@@ -116,7 +125,8 @@
         {
             Container container = new Container();
             _ISPortAxEvents_Event events = Provider(container);
-            _ISPortAxEvents_OnRxCharEventHandler rx = n => { };
+            List<int> counts = new List<int>();
+            _ISPortAxEvents_OnRxCharEventHandler rx = n => counts.Add(n);
             events.OnRxChar += rx;
             events.OnRxChar += rx;
             // A fresh lambda equals no added delegate, and OnCTS has no handlers at all, so
@@ -124,12 +134,56 @@
             events.OnRxChar -= n => { };
             events.OnCTS -= b => { };
             Assert.Empty(container.Point.Unadvised);
+            Fire(container.Point, sink => sink.OnRxChar(3));
+            // Both rx connections still work, and each passes OnRxChar(3) on once.
+            Assert.Equal(new[] { 3, 3 }, counts);
 
             events.OnRxChar -= rx;
             // Of the two equal rx connections, cookie 1, the first one added, is ended and cookie
             // 2 stays.
             Assert.Equal(new[] { 1 }, container.Point.Unadvised);
             Assert.Equal(new[] { 2 }, container.Point.Sinks.Keys);
+            Fire(container.Point, sink => sink.OnRxChar(7));
+            // Only cookie 2 is left to pass OnRxChar(7) on, so it arrives once.
+            Assert.Equal(new[] { 3, 3, 7 }, counts);
+        }
+
+        [Fact]
+        public void EveryEventReachesOnlyTheConnectionMadeForItWithItsArgument()
+        {
+            Container container = new Container();
+            _ISPortAxEvents_Event events = Provider(container);
+            List<string> seen = new List<string>();
+            events.OnRxChar += n => seen.Add("rx " + n);
+            events.OnCTS += b => seen.Add("cts " + b);
+            events.OnDSR += b => seen.Add("dsr " + b);
+            events.OnBreak += () => seen.Add("break");
+
+            // Every event is fired at all four connections; each is passed on once, by the
+            // connection made for it, with the value it was fired with.
+            Fire(container.Point, sink => sink.OnRxChar(0));
+            Fire(container.Point, sink => sink.OnCTS(false));
+            Fire(container.Point, sink => sink.OnDSR(true));
+            Fire(container.Point, sink => sink.OnBreak());
+            Assert.Equal(new[] { "rx 0", "cts False", "dsr True", "break" }, seen);
+        }
+
+        [Fact]
+        public void EventsWithoutAHandlerAreDroppedQuietly()
+        {
+            Container container = new Container();
+            _ISPortAxEvents_Event events = Provider(container);
+            int breaks = 0;
+            events.OnBreak += () => breaks++;
+
+            // The one connection is made for OnBreak; the other events fired at it have no
+            // handler to go to, and the sink drops them without throwing.
+            Fire(container.Point, sink => sink.OnRxChar(1));
+            Fire(container.Point, sink => sink.OnCTS(true));
+            Fire(container.Point, sink => sink.OnDSR(false));
+            Assert.Equal(0, breaks);
+            Fire(container.Point, sink => sink.OnBreak());
+            Assert.Equal(1, breaks);
         }
 
         [Fact]
